A translation can silently drop or renumber the `{0}`-style placeholders of its English text. Today this is caught only when `string.Format` throws, which is when an index is out of range or a brace is malformed. A translated line that simply leaves out `{1}` formats without complaint, and the player loses part of the message, such as a count or a file name. Nobody is told which line is wrong.

When the language file is read, each translated text's placeholders should be checked against the bundled English text for the same key. Any text that does not match should be shown in English instead, and the offending keys should be named in the log so translators can fix them.

`Loc` keeps one map, `s_text`, filled by `Read` from the active language's file. `T` returns the map's text for an id, or the caller's English when the id is missing or empty. `F` runs `string.Format` on whatever `T` returned. If that throws a `FormatException`, it retries with the English, and finally returns the raw English. The comment in `F` says so plainly: placeholders are checked only when formatting.

That check catches two kinds of mistake: a malformed brace, or an index beyond the arguments passed. It cannot catch a translation that uses fewer placeholders than the English. `string.Format` happily ignores surplus arguments. Nor can it catch a translation that swaps `{0}` for `{1}` when both exist.

Take `datawin.keys_count`. Its English is "{0} keys, {1} players." and the caller passes two counts. If the French line reads "{0} clés.", the call formats to "5 clés." today. The player count vanishes, nothing is logged, and nobody finds out. The same holds for `window.status_fix_not_saved`, "Fix not saved. {0}": a translation without `{0}` would hide the reason the save failed. That is worse than showing English.

Since `F` has the caller's English at hand, one option is to compare placeholders there, on every call. The UI is drawn every frame, though, and `F` sits in labels. Scanning two strings on each call, or adding a per-id cache to make that cheap, is the wrong place for the work. It would also never tell the translator anything unless `F` logged, and logging from a per-frame path would flood the log.

The better moment is load time, in `Init`, once per language change. There I need an English reference keyed by the same ids. The plugin already embeds an English file and already knows how to read it through `Embedded` and `Entries`. So I parse the bundled `en` file into a key-to-text map and compare each loaded text against it. `T` and `F` stay exactly as they are. A dropped id simply makes `T` return the caller's English, because the map no longer has it.

To share the parsing, I split `Read` into the file check and a new private parser from text to map. That parser keeps the same `\n` handling. `Read` keeps its public signature and results, so anything already calling it gets the same map. A small private helper then turns a bundled language into that map, or into an empty one when no file is embedded. An empty reference means nothing is judged.

The placeholder scan is a small hand-written reader rather than a regular expression, because escaped braces matter. A `{{` or `}}` is a literal brace and must be skipped in pairs. A `{` followed by digits opens an item; its number is collected, and the item runs to the next `}`, so alignment and format parts like `{1,5}` or `{2:N0}` are allowed. A lone `}`, a `{` with no number, or a `{` that is never closed makes the text broken, and the scan returns null. I also cap the number below one million so a long digit run cannot overflow `int`; `string.Format` rejects such indices anyway. The result is a `HashSet<int>`, which needs nothing beyond `System.Collections.Generic`, already imported.

The comparison rules are these. An id the English reference lacks is left alone, since there is nothing to judge it by. An English text that is itself broken is not judged either. An empty translated text is skipped: `T` already treats it as missing, and flagging it would only add noise to the log. Otherwise the translation must be parseable, and its set of indices must equal the English set. Both a missing placeholder and an extra one count as a mismatch.

Requiring equality rather than a subset is deliberate. A subset rule would still let "{0} clés." through, which is the case I am fixing. The check ignores order and repetition, so a translation that moves `{1}` before `{0}`, or repeats `{0}`, still passes, as it should.

With the new lines, the French example gives a reference set of {0, 1} against a translated set of {0}. `datawin.keys_count` is removed from `s_text`, and the label shows "5 keys, 2 players.". A second case is "Ligne {1}" for `misc.yaml_at_line`, whose English is "Line {0}". Today `F` throws inside, catches it and shows "Line 12". After the change the result on screen is the same "Line 12". The difference is that the bad line is now named in the log at load instead of being hidden at every call.

The mismatched ids come back sorted ordinally, so the warning is stable from run to run. `Init` removes them from `s_text` and logs one warning that counts them and lists up to ten, with an ellipsis beyond that. This happens before the existing info line, so that line's text count now reports what is actually in use. When `Current` is "en", the player's own `en.cfg` is checked against the bundled English too. An edited English line that loses a placeholder falls back to the caller's English, which is the text in the code. All of this stays inside the existing try block. Parsing and scanning do not throw on the non-null strings `Entries` yields, and if something did fail, the catch still leaves English in use.

A few comments become false or incomplete and need mending. The class summary gains a sentence about mismatched placeholders. The comment in `F` no longer claims placeholders are checked only when formatting: it says mismatches were set aside when the file was read, and that the format-time fallback still covers whatever remains. The `Init` comment "Only the active language is loaded" gets a note that the bundled English is read only as a reference. The reference is the bundled English file, not the English passed at each call site. If the two ever differ for an id, the check follows the bundled file. I expect them to match, since that file is probably generated from or kept in step with the code.

A test should pin several things. The scanner should give {0, 1} for "{0} keys, {1} players.", {2} for "{2:N0}", an empty set for "{{0}}", and null for "{0", "}" and "{x}". The mismatch check should flag "{0} clés." against "{0} keys, {1} players.". It should pass "{1} et {0}" against "{0} and {1}", and skip an empty translation and an id English lacks. An end-to-end case would write a broken line into `fr.cfg` under `Loc.Dir`, call `Init("fr")`, and assert that `Loc.T` on that id returns the English given.

@@ -14,7 +14,9 @@
     /// One language file per language in lang/ under the config folder,
     /// copied there from the plugin's embedded resources. Settings holds the
     /// player's choice; 'Auto' asks the game's language setting. A missing,
-    /// empty or broken file falls back to English.
+    /// empty or broken file falls back to English. A text whose placeholders
+    /// ('{0}', '{1}', ...) differ from the bundled English text for the same
+    /// key is set aside when the file is read, so that key shows in English.
     /// </summary>
     internal static class Loc
     {
@@ -50,9 +52,9 @@
             string text = T(id, en);
             try
             {
-                // Placeholders are checked only when formatting. A translation with a bad or
-                // out-of-range placeholder is tried again with the English text, and in the end
-                // the raw English is returned.
+                // A translation whose placeholders differ from English was already set aside when
+                // its file was read (see Init). Anything still failing here is tried again with
+                // the English text, and in the end the raw English is returned.
                 return string.Format(text, args);
             }
             catch (FormatException)
@@ -93,9 +95,18 @@
                 // instead of a missing file.
                 if (!Languages.Contains(Current)) Current = "en";
 
-                // Only the active language is loaded. A missing file gives an empty map, so T
-                // falls back to English for every id.
+                // Only the active language is loaded; the bundled English file is read only to
+                // check placeholders against. A missing file gives an empty map, so T falls back
+                // to English for every id.
                 s_text = Read(Path.Combine(Dir, Current + ".cfg"));
+
+                // A text whose placeholders differ from English would show wrong values or lose
+                // some, so it is dropped and T shows the English one instead.
+                List<string> bad = Mismatched(s_text, Bundled("en"));
+                foreach (string id in bad) s_text.Remove(id);
+                if (bad.Count > 0)
+                    Plugin.Log.LogWarning($@"Language: {bad.Count} texts in {Current}.cfg have placeholders that do not match English and are shown in English: "
+                        + string.Join(", ", bad.Take(10).ToArray()) + (bad.Count > 10 ? ", ..." : "") + ".");
                 Plugin.Log.LogInfo($@"Language: {Current} ({s_text.Count} texts from {Current}.cfg).");
             }
             catch (Exception ex)
@@ -127,6 +138,69 @@
         }
 
         // ---------------------------------------------------------------
+        // placeholders
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// The ids whose text does not use the same placeholders as the English
+        /// text for that id. Ids English lacks, empty texts, and English texts
+        /// that are broken themselves are not judged.
+        /// </summary>
+        public static List<string> Mismatched(Dictionary<string, string> texts, Dictionary<string, string> english)
+        {
+            var bad = new List<string>();
+            foreach (var kv in texts)
+            {
+                string en;
+                if (kv.Value.Length == 0 || !english.TryGetValue(kv.Key, out en)) continue;
+                HashSet<int> want = Placeholders(en);
+                if (want == null) continue; // nothing sound to compare with
+                HashSet<int> got = Placeholders(kv.Value);
+                // Order and repeats do not matter; a missing, extra or broken one does.
+                if (got == null || !got.SetEquals(want)) bad.Add(kv.Key);
+            }
+            bad.Sort(StringComparer.Ordinal);
+            return bad;
+        }
+
+        /// <summary>
+        /// The placeholder numbers a text uses ('{0}', '{1,5}', '{2:N0}'), with
+        /// '{{' and '}}' read as plain braces; null if a brace is left open or
+        /// stray, or a placeholder has no number.
+        /// </summary>
+        public static HashSet<int> Placeholders(string text)
+        {
+            var found = new HashSet<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i += 2; continue; }
+                    return null; // a lone '}' breaks string.Format
+                }
+                if (c != '{') { i++; continue; }
+                if (i + 1 < text.Length && text[i + 1] == '{') { i += 2; continue; }
+
+                int j = i + 1;
+                int n = 0;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                {
+                    n = n * 10 + (text[j] - '0');
+                    if (n >= 1000000) return null; // string.Format refuses such a number
+                    j++;
+                }
+                if (j == i + 1) return null; // '{' with no number
+                int close = text.IndexOf('}', j);
+                if (close < 0) return null; // never closed
+                found.Add(n);
+                i = close + 1;
+            }
+            return found;
+        }
+
+        // ---------------------------------------------------------------
         // files
         // ---------------------------------------------------------------
 
@@ -141,6 +215,14 @@
             if (res == null) return null;
             using (Stream s = asm.GetManifestResourceStream(res))
             using (var r = new StreamReader(s, Encoding.UTF8)) return r.ReadToEnd();
+        }
+
+        /// <summary>The bundled file for one language as key to text; empty
+        /// if there is none.</summary>
+        private static Dictionary<string, string> Bundled(string lang)
+        {
+            string text = Embedded(lang);
+            return text == null ? new Dictionary<string, string>() : Parse(text);
         }
 
         /// <summary>Copy the bundled file for one language into lang/ if the
@@ -184,9 +266,15 @@
         /// 'id = value'); a written '\n' becomes a line break.</summary>
         public static Dictionary<string, string> Read(string path)
         {
+            if (!File.Exists(path)) return new Dictionary<string, string>();
+            return Parse(File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        /// <summary>File text to key to text, as <see cref="Read"/> does for a file.</summary>
+        private static Dictionary<string, string> Parse(string text)
+        {
             var map = new Dictionary<string, string>();
-            if (!File.Exists(path)) return map;
-            foreach (Entry e in Entries(File.ReadAllText(path, Encoding.UTF8)))
+            foreach (Entry e in Entries(text))
                 map[e.Id] = e.Raw.Replace("\\n", "\n");
             return map;
         }
